The test helper that types as a user does can only press bare keys. Retyping a box with a capital letter or a character such as "_" or "@" presses the right key without Shift, so the box shows something else and the test fails. Shortcuts such as Ctrl+C or Shift+Tab cannot be pressed at all. We want tests to retype such text, and to press a key while Shift, Ctrl or Alt is held. A key or character the keyboard does not offer should fail with a clear message. Existing calls must keep working unchanged.

Retype walks through the new text and hands each character to Key as if its code were an X keysym. For printable Latin characters that equation holds, so the lookup finds the right physical key. What is lost is the level on that key: XKeysymToKeycode answers with a keycode only, and Key then sends one press and one release of it with nothing held. The comment on Retype admits as much, restricting the text to digits, small letters and '-', which need no shift.

Take "A1" on an ordinary US keyboard map. The keysym of 'A' is 0x41, and the lookup returns the key that carries both 'a' and 'A'. Pressed bare, it gives 'a', so the box holds "a1", the wait for t.Text == sText never succeeds, and the assertion says that the box shows "a1". Likewise "_" arrives as "-". The failure is at least loud, but it reads as though the screen mangled the input, when the helper simply never pressed Shift.

The second gap has the same root. Key takes one keysym and offers no way to keep another key down around it, so a test cannot press Ctrl+C, nor walk backwards with Shift+Tab. Both needs come down to held keys, so I solve that once in Key and let the typing build on it. Key gains a trailing params array of keysyms to hold, plus public constants for Shift, Ctrl and Alt beside Return. Tests call it today with a control and one keysym, such as XInput.Return or 0xFFBE; those calls still compile, and with an empty array they send the same press and release as now.

For the typing, the tempting shortcut is char.IsUpper plus a list of shifted punctuation. That list would be true of one layout only, and '@' or '_' sit elsewhere on others. The display already knows the answer: XkbKeycodeToKeysym, in the same libX11 that is already imported from, tells which keysym a key gives at a given level. I look at level 0, the bare key, and press it alone if it gives the character; otherwise I require the character at level 1 and hold Shift. On the US map, 'A' finds 0x61 at level 0 and 0x41 at level 1, so Shift goes down, the key is pressed and let go, and Shift comes up, leaving "A" in the box. The '1' matches at level 0 and goes out exactly as it does now.

Order matters when keys are held. The held keys go down first, in the order given, and come up in reverse after the main key, as a hand would do it. The existing flush at the end still sends the whole sequence. What I must avoid is leaving Shift down on the display, because it would probably spoil whatever the next test types. So every keycode is looked up before the first press; if one is missing, the assertion fires while nothing is held.

That lookup needs a check of its own. XKeysymToKeycode returns 0 when no key carries the keysym, and today Key passes that 0 straight to XTestFakeKeyEvent, which is not a valid key to fake. With a wider range of characters allowed, that becomes an easy mistake to make, so a small helper asserts a non-zero code and names the keysym in hexadecimal. A character that sits on a key only beyond Shift, such as one behind AltGr, gets its own message instead of being typed wrongly.

There are limits I accept. Only the first group of the keyboard map is consulted, so a display switched to a second layout could still produce other characters. The equation of code and keysym holds for Latin-1, not for Hangul, which in any case needs an input method; such text normally fails at the lookup. Caps Lock is not accounted for either. In the cases where a wrong character does get through, the comparison of the box's text after typing stays in place and catches it.

The values tests already retype, such as "88000" and "010-3333-4444", consist of characters that sit on bare keys of a US map, so they should take the level 0 path and send the same events. The comment on Retype has to change with this, since its promise about characters that need no shift becomes too narrow.

A test worth having would retype a plain box with something like "Ab_1" and read it back, which covers bare and shifted keys in one word and shows that Shift is released before the next character. A second would press Tab with Shift held and expect the focus on the previous box. Retyping a character that no key carries should fail with the keysym in the message, and a following plain Retype should still come out in small letters.

@@ -14,6 +14,7 @@
     {
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr dpy, IntPtr keysym);
+        [DllImport("libX11.so.6")] static extern IntPtr XkbKeycodeToKeysym(IntPtr dpy, byte keycode, int group, int level);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr dpy);
         [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr dpy, uint keycode, bool press, IntPtr delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr dpy, int screen, int x, int y, IntPtr delay);
@@ -23,6 +24,11 @@
 
         public const int Return = 0xFF0D;
 
+        // Keys to hold down around another one.
+        public const int Shift = 0xFFE1;   // XK_Shift_L
+        public const int Ctrl = 0xFFE3;    // XK_Control_L
+        public const int Alt = 0xFFE9;     // XK_Alt_L
+
         // The window manager maps and activates a window some time after it is shown.
         static void ftWaitActive(Control c)
         {
@@ -30,26 +36,50 @@
             Assert.True(Activation.Until(() => Form.ActiveForm == (f.MdiParent ?? f)), f.Name + " is not active");
         }
 
-        /// <summary>Presses and lets go of the key of an X keysym on the control, which has the focus.</summary>
-        public static void Key(Control c, int iKeysym)
+        /// <summary>Presses and lets go of the key of an X keysym on the control, which has the focus.
+        /// The keys of aHeld (Shift, Ctrl, Alt) are down around it, as for Ctrl+C or Shift+Tab.</summary>
+        public static void Key(Control c, int iKeysym, params int[] aHeld)
         {
             ftWaitActive(c);
             Assert.True(c.Focused);
-            byte kc = XKeysymToKeycode(fDisplay, (IntPtr)iKeysym);
+            // Every key is looked up before the first is pressed: a missing one leaves none down.
+            byte kc = ftKeycode(iKeysym);
+            byte[] aHeldKc = Array.ConvertAll<int, byte>(aHeld, ftKeycode);
+            foreach (byte kcHeld in aHeldKc) { XTestFakeKeyEvent(fDisplay, kcHeld, true, IntPtr.Zero); }
             XTestFakeKeyEvent(fDisplay, kc, true, IntPtr.Zero);
             XTestFakeKeyEvent(fDisplay, kc, false, IntPtr.Zero);
+            for (int i = aHeldKc.Length - 1; i >= 0; i--) { XTestFakeKeyEvent(fDisplay, aHeldKc[i], false, IntPtr.Zero); }
             XFlush(fDisplay);
         }
 
+        // The key that carries a keysym; X answers 0 when the keyboard has none.
+        static byte ftKeycode(int iKeysym)
+        {
+            byte kc = XKeysymToKeycode(fDisplay, (IntPtr)iKeysym);
+            Assert.True(kc != 0, "no key for keysym 0x" + iKeysym.ToString("X"));
+            return kc;
+        }
+
+        // Types one character, whose keysym is its code. The keyboard map tells whether its key
+        // gives it alone (level 0) or with Shift (level 1).
+        static void ftType(Control c, char ch)
+        {
+            byte kc = ftKeycode(ch);
+            IntPtr oKeysym = (IntPtr)(int)ch;
+            if (XkbKeycodeToKeysym(fDisplay, kc, 0, 0) == oKeysym) { Key(c, ch); return; }
+            Assert.True(XkbKeycodeToKeysym(fDisplay, kc, 0, 1) == oKeysym, "'" + ch + "' needs more than Shift");
+            Key(c, ch, Shift);
+        }
+
         /// <summary>Types a new text in the box as a user does: goes into it, to its end, rubs the
-        /// old text out, types each character (its keysym is its code: digits, small letters
-        /// and '-', which need no shift) and presses Enter, which the screens take to their next box.</summary>
+        /// old text out, types each character (its keysym is its code, as in Latin-1; Shift is held
+        /// where the keyboard needs it) and presses Enter, which the screens take to their next box.</summary>
         public static void Retype(TextBox t, string sText)
         {
             t.Focus();
             Key(t, 0xFF57);   // XK_End
             for (int i = t.Text.Length; i > 0; i--) { Key(t, 0xFF08); }   // XK_BackSpace
-            foreach (char ch in sText) { Key(t, ch); }
+            foreach (char ch in sText) { ftType(t, ch); }
             Assert.True(Activation.Until(() => t.Text == sText), t.Name + " shows " + t.Text);
             Key(t, Return);
             Assert.True(Activation.Until(() => !t.Focused), t.Name + " kept the focus");
